Scripts and scheduled jobs have no way to ask ZalleVia for a single pass of its add-in checks. That pass only happens when the machine is configured for it. Otherwise a launch starts the tray, and nothing in the exit code says whether checking went wrong or never began.

Please support a `/checkonce` switch, case-insensitive like the existing ones, that runs the checks once and quits without showing the tray. Its exit code should be 0 when the pass finishes, 1 when an error stops it, and 2 when ZalleVia is already running. Registration, re-enable and ordinary launches must behave as they do now, exit codes included.

The program already knows how to do one pass and leave. When `lifetimeManager.ShouldQuitNow` is true, it warns that it is configured to check once and quit, and calls `DisabledAddins.RunAllChecks()` while the instance mutex is held. What is missing is a way to ask for that from outside. The only trigger is the lifetime manager's own decision, and the warning text says that this comes from configuration. A script that wants one pass today would probably have to change a setting, launch, and change it back.

The command line is the natural place for the request, since two modes are already chosen there. `WasLaunchedInRegistrationMode` looks for `/regserver` or `/unregserver`, and `WasLaunchedInReenableMode` looks for `/reenable=excel`. Each fetches the arguments itself and answers one yes-or-no question. Anything neither of them recognises is treated as an ordinary launch, so passing `/checkonce` today simply goes on towards the tray unless the configuration says otherwise.

The second half of the gap is the result. `Main` returns `void`, the already-running branch logs a line and returns, and the outer catch logs the exception and falls off the end. None of these places touches the exit code, so a caller waiting on the process sees the same thing for a completed pass, a pass that never started and one that blew up. A one-shot mode that a script cannot interrogate is only half useful, so I treat the switch and its exit codes as one feature.

A third boolean method beside the two existing ones would work for the switch alone. But the mode now matters in four places: the early exits, the mutex refusal, the quit-now branch and the catch. Asking the command line again in each would scatter the decision. I prefer to settle it once in `DetermineLaunchMode`, which returns a private `LaunchMode`, and let the rest of `Main` compare against that. The two old methods are private, so folding them into it affects nobody outside the class.

The order of the questions has to survive that folding. Registration is tested before re-enable now, so a command line carrying both `/unregserver` and `/reenable=excel` exits at once. The new method asks in the same order and puts `/checkonce` last, which means a command line that combines it with an older switch still does what the older switch says. The comparison stays a whole-argument match with `StringComparer.InvariantCultureIgnoreCase`, moved into a small `HasSwitch` helper.

For the exit code, the obvious move is to make `Main` return `int`. I decide against it. With a `void` entry point the process reports whatever `Environment.ExitCode` holds, and a WPF application sets that property itself when it is shut down with a non-zero code. An `int` return value would take over from it, and every tray session would have to pass the application's code along to stay as it is. Writing `Environment.ExitCode` only when there is something to report leaves those sessions alone.

The same concern is why the assignment goes through `ReportExitCode`, which does nothing unless the mode is `CheckOnce`. The already-running branch and the outer catch are shared with ordinary launches. Whatever starts the tray at logon may well be indifferent to a non-zero code, but that is a change nobody has asked for. Success needs no assignment, because `Environment.ExitCode` starts at zero. Failure gets 1, and an existing instance gets 2.

The catch needs to know the mode, so `mode` is declared before the `try` and starts as `LaunchMode.Tray`, while the real value is assigned as the first statement inside. If working out the mode were itself to throw, the exception would still be logged as it is now. Inside the catch I set the exit code before calling `Log.Error`, so that trouble in the logger cannot turn a failed pass into an apparent success.

For the pass itself I reuse the quit-now branch and widen its condition. It already sits before any UI is created and runs the checks synchronously, which is exactly what a script needs. The lifetime manager is still constructed in check-once mode, as it is for a configured one-shot run, so both take the same path. Only the log line differs: the existing warning says "Configured to check once and quit", which would be misleading when the request came from a switch, so that case gets its own informational message. If both the switch and the configuration ask for a single pass, the switch is the one named.

Take a launch with `/CheckOnce` while no instance is running and the configuration does not ask to quit. Under the present lines both mode methods return false, `ShouldQuitNow` is false, and the process carries on past the quit-now block to start the tray, so a waiting script hangs for the whole session. Under the new lines `DetermineLaunchMode` returns `LaunchMode.CheckOnce`, the widened condition holds, `RunAllChecks` runs once and the process ends with 0. If an exception escapes from that call, the catch reports 1 and logs it.

Now take the same launch while a tray instance holds the mutex. Today `mutex` is null, the message about multiple server instances is logged, and the process ends with nothing in its exit code to show that no checks ran. With the change the same message is logged and the exit code is 2. I keep the shared mutex rather than giving check-once its own, because the comment in that branch says a second launch must not overlap the pass, and a separate lock would allow exactly that. A script can treat 2 as "an instance is already there" and decide for itself.

There are limits worth being honest about. The 1 only covers exceptions that reach `Main`; if `RunAllChecks` swallows some of its own errors, which still has to be checked, the pass counts as finished. A misspelt switch still leads to an ordinary launch, as any unknown argument does now. And since this is probably built as a windowed program, a batch file has to wait for it explicitly, for instance with `start /wait`, before it reads the code.

Tests should launch the process and pin the outcomes from outside. With `/checkonce` in mixed case the process ends by itself with 0 and no tray icon; with another instance running it ends with 2; with a check forced to throw it ends with 1. An ordinary second launch must still end with 0, which guards the restriction in `ReportExitCode`. Finally, `/regserver` together with `/checkonce` must exit with 0 even while the tray is running, which shows that registration is still decided first and never reaches the mutex.

@@ -7,24 +7,49 @@
 {
     /// <summary>
     /// The command-line mode is checked before the global logger and mutex are set up. The
-    /// re-enabler uses its own mutex, so it can run alongside the tray instance.
+    /// re-enabler uses its own mutex, so it can run alongside the tray instance. A check-once run
+    /// takes the same mutex as the tray instance, so the two never overlap.
     /// </summary>
     static class Program
     {
+        /// <summary>
+        /// What the command line asks this process to do.
+        /// </summary>
+        private enum LaunchMode
+        {
+            // No recognized switch. Runs the tray, unless configured to check once and quit.
+            Tray,
+            // /regserver or /unregserver
+            Registration,
+            // /reenable=excel
+            ReenableExcel,
+            // /checkonce
+            CheckOnce
+        }
+
+        // Exit codes of a /checkonce run. Scripts rely on these values, so do not renumber them.
+        // A pass that finishes leaves the default exit code of 0.
+        private const int CheckOnceFailedExitCode = 1;
+        private const int CheckOnceAlreadyRunningExitCode = 2;
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
         [STAThread]
         static void Main()
         {
+            // Declared outside the try so that the catch knows whether to report an exit code.
+            LaunchMode mode = LaunchMode.Tray;
             try
             {
+                mode = DetermineLaunchMode();
+
                 // Registration switches do no work here and exit without taking the mutex.
-                if (WasLaunchedInRegistrationMode())
+                if (mode == LaunchMode.Registration)
                 {
                     return;
                 }
-                if (WasLaunchedInReenableMode())
+                if (mode == LaunchMode.ReenableExcel)
                 {
                     using (Mutex mutex = InstanceMutex.ObtainLocalLock("ZalleViaReenabler_IsRunning"))
                     {
@@ -44,15 +69,23 @@
                     if (mutex == null)
                     {
                         Log.Info("ZalleVia mutex already exists. Exiting to prevent multiple server instances.");
+                        ReportExitCode(mode, CheckOnceAlreadyRunningExitCode);
                         return;
                     }
 
                     // The lifetime decision is made before any UI exists, so a quit-now run does
                     // one synchronous pass of checks and never creates the tray.
                     var lifetimeManager = new LifetimeManager();
-                    if (lifetimeManager.ShouldQuitNow)
+                    if (mode == LaunchMode.CheckOnce || lifetimeManager.ShouldQuitNow)
                     {
-                        Log.Warn("Configured to check once and quit");
+                        if (mode == LaunchMode.CheckOnce)
+                        {
+                            Log.Info("Asked on the command line to check once and quit");
+                        }
+                        else
+                        {
+                            Log.Warn("Configured to check once and quit");
+                        }
                         // This single pass runs while the instance mutex is still held, so a
                         // second launch cannot overlap it.
                         DisabledAddins.RunAllChecks();
@@ -86,6 +119,8 @@
             }
             catch (Exception fatalException)
             {
+                // Set before logging, so a logger failure cannot make a failed pass look finished.
+                ReportExitCode(mode, CheckOnceFailedExitCode);
                 Log.Error("Error during launch of ZalleVia", fatalException);
             }
         }
@@ -107,17 +142,43 @@
             }
         }
 
-        private static bool WasLaunchedInRegistrationMode()
+        /// <summary>
+        /// When several switches are given, registration wins over re-enable, and both win over
+        /// check-once.
+        /// </summary>
+        private static LaunchMode DetermineLaunchMode()
         {
             string[] args = Environment.GetCommandLineArgs();
-            return args.Contains(@"/regserver", StringComparer.InvariantCultureIgnoreCase) || 
-                   args.Contains(@"/unregserver", StringComparer.InvariantCultureIgnoreCase);
+            if (HasSwitch(args, @"/regserver") || HasSwitch(args, @"/unregserver"))
+            {
+                return LaunchMode.Registration;
+            }
+            if (HasSwitch(args, @"/reenable=excel"))
+            {
+                return LaunchMode.ReenableExcel;
+            }
+            if (HasSwitch(args, @"/checkonce"))
+            {
+                return LaunchMode.CheckOnce;
+            }
+            return LaunchMode.Tray;
         }
 
-        private static bool WasLaunchedInReenableMode()
+        private static bool HasSwitch(string[] args, string switchText)
         {
-            string[] args = Environment.GetCommandLineArgs();
-            return args.Contains(@"/reenable=excel", StringComparer.InvariantCultureIgnoreCase);
+            return args.Contains(switchText, StringComparer.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Only a check-once run reports an exit code here. All other launches keep the one they
+        /// would have had anyway.
+        /// </summary>
+        private static void ReportExitCode(LaunchMode mode, int exitCode)
+        {
+            if (mode == LaunchMode.CheckOnce)
+            {
+                Environment.ExitCode = exitCode;
+            }
         }
     }
 }
